Code that starts an upload through ValsafenUploadAgentProcess has no way to learn when the whole job is over. The agent may be launched several times in a row while files keep arriving, and when an exit finds nothing queued the object simply goes quiet. The only option is to poll the process list, which can look idle between two launches. Callers should be told once when a run has really ended, with how many launches it took and how many files were handed to live backup. Existing callers must keep working unchanged.

The present OnExited has two outcomes. If _filesToProtect still holds entries, it traces the count and calls Start again. If the list is empty, it does nothing beyond the trace line it writes on every exit. That second outcome is the moment the job is finished, and it is the one thing an outside caller would want to know, yet it passes in silence. The object already knows when the sequence of launches ends; it just never tells anyone.

What a caller can do today is ask whether an agent process is running. I know that MainForm sets the visibility of miStart from ValsafenUploadAgentIsRuning, and that ProtectEngine checks the same property, then constructs the object and calls Start. A snapshot of running processes answers a narrower question. Between one agent's exit and the next launch, Start writes files to live backup and exports pending data, and during that stretch no agent from this object need be running although the job is still going.

The natural place to fix this is the object itself, with an event. It fits the file, since the class already subscribes to Process.Exited and its logic is driven by that callback. I prefer it to a blocking wait, which would tie up whichever thread called Start, and to a public flag, which would only move the polling elsewhere. Callers that never subscribe see no new behaviour, because an event without handlers is simply not raised.

The event should carry two totals: the number of launches and the number of files handed over. Both are known inside Start and nowhere else, because the written entries are removed from the caller's collection, so the caller cannot count them afterwards. I want a small arguments class with two read-only properties and a plain delegate beside it. The file uses no generics, so a dedicated delegate type suits it better than a generic handler.

The files figure should come from toWrite, the snapshot, and not from _filesToProtect.Count. The list can grow while the write is under way, and those later entries belong to the next launch. Setting the local count right after WriteFileIntoLiveBackup returns means that a write that throws is never counted. A Start with an empty queue still launches the agent, as it does now, and contributes one launch and zero files.

Timing around process.Start matters. Exited arrives asynchronously, and an agent that quits immediately can trigger OnExited before process.Start has returned. If I counted the launch afterwards, the exit handler could see a total that lacks the very launch it is reporting. So the counters go up before the call, and a failed launch takes them back down and rethrows with a bare throw, so the caller gets the same exception as today.

A relaunch must not look like an ending. I therefore keep a count of outstanding agents, and in OnExited the exiting agent is given up only after the nested Start has counted its successor. The count goes from one to two and back to one, never touching zero in between. If the second agent exits before the first handler is done, whichever handler brings the count to zero reports the end, so there is exactly one notification. The same count covers a caller who calls Start twice on one object: the first exit does not announce the end while the other agent is still out.

Take three files queued at Start and two more added while the agent runs. Under the present lines the first exit finds a count of 2 and calls Start, the second exit finds an empty list, and nothing further happens. Under the new lines the first Start leaves one outstanding agent, one launch and three files. The first exit relaunches, giving two launches and five files, and then drops the outstanding count to one. The second exit drops it to zero, and the handler receives Launches 2 and FilesHandedOver 5.

The totals are reset under the same lock that detects zero, and the event is raised after the lock is released. That order lets a handler call Start on the same object: the new run begins from clean counters, and no foreign code runs while the lock is held. A file queued just after the last check stays in the collection, as it does now, and a handler that cares can look at its own collection and start again.

If the relaunch inside OnExited throws, the exception keeps travelling as it does today. The decrement sits in a finally block so the outstanding count does not stay stuck, and the raise comes after that block, so a failed relaunch is not announced as a normal finish. One narrow corner remains: when two overlapping Start calls are made and the second fails to launch exactly as the first agent exits, no notification follows. The caller of that second Start does get the exception, which I consider sufficient.

Two limits belong in the event's comment. Nothing sets a synchronizing object near the launch, so the handler probably runs on a thread-pool thread, and a form has to marshal to its own thread before touching controls. Also, the notification means that the agents have exited and no relaunch is due. It does not mean every file was uploaded, since the exit code is not examined, and I do not want the name to suggest more than that.

Tests should pin down a single notification for a run with one launch, a single notification with summed totals when files arrive during the first launch, and fresh totals when the same object is started again. A launch that fails should throw as before and leave nothing behind in the next run's figures. With a stand-in executable that exits at once, the early-exit ordering can be exercised too. The existing construct-then-Start use needs no change, because the constructor and Start keep their signatures.

@@ -2,7 +2,8 @@
  * Hands queued files to live backup and then launches an external upload agent, launching it again
  * on exit while files remain queued. The static property scans running processes by name. Start
  * writes a snapshot of the queue, removes it, exports pending data, and starts the executable with
- * OnExited attached.
+ * OnExited attached. When the last agent has exited and no relaunch is due, Finished reports the
+ * totals of the whole run.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,27 @@
 
 namespace EvriTro
 {
+	/// <summary>
+	/// Totals of one upload run, from the first launch to the exit that ended it.
+	/// </summary>
+	public class UploadFinishedEventArgs : EventArgs
+	{
+		private readonly int _launches;
+		private readonly int _filesHandedOver;
+
+		public UploadFinishedEventArgs(int launches, int filesHandedOver)
+		{
+			_launches=launches;
+			_filesHandedOver=filesHandedOver;
+		}
+
+		public int Launches { get { return _launches; } }
+
+		public int FilesHandedOver { get { return _filesHandedOver; } }
+	}
+
+	public delegate void UploadFinishedEventHandler(object sender, UploadFinishedEventArgs e);
+
 	public class ValsafenUploadAgentProcess
 	{
 		/// <summary>
@@ -49,6 +71,19 @@
 
 		private StringCollection _filesToProtect=new StringCollection();
 
+		// Guards the three counters of the current run.
+		private readonly object _runLock=new object();
+		private int _activeAgents=0;
+		private int _launches=0;
+		private int _filesHandedOver=0;
+
+		/// <summary>
+		/// Raised once per run, when the last agent has exited and no relaunch is due. It comes on
+		/// the thread that reports the exit, so a form has to marshal to its own thread. It does not
+		/// tell whether the upload succeeded.
+		/// </summary>
+		public event UploadFinishedEventHandler Finished;
+
 		/// <summary>
 		/// Keeps a reference to the caller's collection, so files the caller adds later are picked
 		/// up by the next Start.
@@ -62,6 +97,7 @@
 		public void Start()
 		{
 			SysLog.Trace(SysLog.Type.LiveProtect,"Try to start ValsafenUploadAgent process");
+			int filesHandedOver=0;
 
 			if(_filesToProtect!=null && _filesToProtect.Count>0)
 			{
@@ -76,6 +112,7 @@
 						toWrite.Add(file);
 				}
 				LiveProtect.WriteFileIntoLiveBackup(toWrite,Program.Login);
+				filesHandedOver=toWrite.Count;
 				SysLog.Trace(SysLog.Type.LiveProtect,"Clear FilesToProtect list");
 				// The written files are removed, so a restart does not write the same files again.
 				lock(_filesToProtect.SyncRoot)
@@ -99,7 +136,28 @@
 				                                                        " ;Arguments = "+process.StartInfo.Arguments);
 			process.EnableRaisingEvents=true;
 			process.Exited+=new EventHandler(OnExited);
-			process.Start();
+			// Counted before the launch, because a short-lived agent can exit before
+			// process.Start returns.
+			lock(_runLock)
+			{
+				_activeAgents++;
+				_launches++;
+				_filesHandedOver+=filesHandedOver;
+			}
+			try
+			{
+				process.Start();
+			}
+			catch
+			{
+				lock(_runLock)
+				{
+					_activeAgents--;
+					_launches--;
+					_filesHandedOver-=filesHandedOver;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -110,11 +168,35 @@
 		{
 			SysLog.Trace(SysLog.Type.LiveProtect,"Finish ValsafenUploadAgent process");
 			
-			if(_filesToProtect!=null && _filesToProtect.Count>0)
-			{
-				SysLog.Trace(SysLog.Type.LiveProtect,String.Format("FilesToProtect list still is not clear: {0} files to protect.", _filesToProtect.Count));
-				Start();
-			}
+			UploadFinishedEventArgs finished=null;
+			try
+			{
+				if(_filesToProtect!=null && _filesToProtect.Count>0)
+				{
+					SysLog.Trace(SysLog.Type.LiveProtect,String.Format("FilesToProtect list still is not clear: {0} files to protect.", _filesToProtect.Count));
+					Start();
+				}
+			}
+			finally
+			{
+				// The exited agent is given up only after a relaunch has been counted, so the run
+				// does not look finished between two launches.
+				lock(_runLock)
+				{
+					_activeAgents--;
+					if(_activeAgents==0)
+					{
+						finished=new UploadFinishedEventArgs(_launches,_filesHandedOver);
+						_launches=0;
+						_filesHandedOver=0;
+					}
+				}
+			}
+
+			// Raised outside the lock, so a handler may call Start for a new run.
+			UploadFinishedEventHandler handler=Finished;
+			if(finished!=null && handler!=null)
+				handler(this,finished);
 		}
 	}
 }
